The command text recorded for ServiceStack Redis calls is hard to read and sometimes ambiguous. A value such as "hello world" shows up as `hello20, world`, accented text becomes pairs of hex digits, empty arguments vanish, and a stray space can trail the command.

Show each argument so its boundaries and content are clear: readable text stays readable, including spaces and non-English text, empty values are visible, and raw bytes are unmistakable. Simple commands like `GET user:1` must look as they do now. When long text is cut, the "more bytes" figure should count real argument bytes.

The command text is the thing a person looks at when deciding which Redis call is slow, so it has to say what was sent. At present each byte array is written byte by byte: anything from '!' to '~' goes out as a character, and everything else becomes two hex digits followed by a comma and a space unless it is the last byte. That suits an argument that is entirely binary, but it works badly for ordinary text with one unusual byte in it.

The most common unusual byte is the space. It lies just below '!', so it takes the hex branch. For the three arguments SET, greeting and hello world, the present lines give `SET greeting hello20, world`. The digits run straight into the word before them, and the space that follows the comma looks like the gap between two arguments. With the new lines the same call gives `SET greeting "hello world"`.

Text outside ASCII suffers in the same way. The value café is the bytes 63 61 66 C3 A9 in UTF-8, and today it comes out as `cafC3, A9`. Nothing marks C3 as a byte value rather than two letters: an argument holding the letters C and 3 and an argument holding the single byte 0xC3 both print as `C3`. Afterwards the first stays `C3`, the second becomes `"\xC3"`, and café reads as `"café"`.

Empty arguments are the third gap. Setting key to an empty value prints `SET key ` with a trailing space and nothing after it. A trailing space also appears when a captured entry that is not a byte array follows the last byte array, because the separator test compares against a count of all entries. So the same visible text can mean two different calls. I want an empty argument to print as `""`, and a space only between two arguments that are actually written.

The notation I choose is the familiar one of double quotes with backslash escapes, used only when an argument needs it. Printable ASCII without spaces stays bare, so `GET user:1` is character for character what it is now. An argument is quoted if it is empty, contains any byte outside the printable range, or begins with a double quote. The last rule keeps a value made of two quote characters from looking like an empty one.

Quoting every argument would be more uniform, but it would alter the text of every simple command for no gain in clarity, and anything that groups queries by their text would probably see them all change. A JSON value such as `{"a":1}` therefore stays bare too, since it starts with a brace and has no spaces. A backslash in a bare argument is just a backslash; escapes carry meaning only inside quotes.

Inside quotes I decode UTF-8 one character at a time with `Rune.DecodeFromUtf8`. The alternative is to judge the whole argument as either text or binary. I prefer the finer grain because one bad byte, or a multi-byte character cut short at the end of an array, would otherwise turn an entire readable value into hex. When decoding fails I escape exactly one byte and try again from the next. The price is that a compressed blob may show an occasional accidental letter between its escapes, which is acceptable because every raw byte is still marked with `\x`.

Control characters need care even though they decode correctly. Newline, carriage return and tab get their short escapes, and a quote or backslash is escaped so the quoting stays unambiguous. Any other control character is escaped by its first byte only. For one encoded in two bytes, such as C2 85, the second byte cannot begin a valid sequence, so the next step escapes it as well and the result is `\xC2\x85`. No separate path is needed for that.

The length limit has to change with this. `AppendClamped` drops single characters once the limit is reached, which was harmless for plain ASCII but could now leave half an escape or half of a surrogate pair. The unit of output therefore becomes a whole piece: it either fits completely or ends the text. Once one piece is refused, all later pieces are refused too, so a shorter one cannot slip in after a gap.

The suffix is also wrong today. It says "more bytes" while `totalLength` counts rendered characters, so a zero byte past the limit is reported as four bytes when another byte follows it in the same array, because it is written as `00, `. I count the argument bytes that were not written instead. Separators and quotes are not argument bytes and stay out of the figure. When the cut falls inside the last argument of a plain ASCII command, the number is the same as before.

Two corners of the limit deserve a decision. If an opening quote has been written, I always close it, even when that takes the text one character over; otherwise a cut value would look as though it swallowed the suffix. The suffix already goes past the limit, so it was never a strict ceiling on the result. The other corner is an empty argument that is the only thing dropped: the suffix then says 0 more bytes, which looks odd but still tells the reader that something is missing.

All of this shares three pieces of state: the text, whether it has been cut, and the omitted byte count. Passing them by reference through each helper, as `totalLength` is passed now, would get clumsy, so a small private nested class holds them. The existing counting pass keeps its place, but its result now sizes an array, because the decoder needs contiguous bytes. The `is byte` filter stays, so list items of any other type are ignored as before.

The decision about when there is no text at all should not move. It still returns null when no byte array exists, or when none holds bytes and the first one is the last entry. Two empty arrays pass that check today and print a single space; they will print `"" ""`. Both transformer providers build this class with a parameterless constructor, and that remains valid since everything new is private.

Tests should pin the bare form first, with `GET user:1` unchanged, then the hello world, café and empty value cases. They should cover a lone 0xC3, a truncated sequence after good text, an embedded quote and backslash, and a non-byte entry after the last byte array with no trailing space. For the limit I want text that fits exactly with no suffix, a cut that lands on an escape and leaves it out whole, and an omitted count that equals the argument bytes not written.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a ServiceStack Redis command call into a query record. Transform formats the command's
- * byte-array arguments into text and locates the call in its instance's time-ordered call list. It
+ * byte-array arguments into readable text, quoting and escaping the ones that need it, and locates
+ * the call in its instance's time-ordered call list. It
  * then merges the command with its last ReadLine reply into one timed ProfiledQueryCall and
  * removes the merged calls. If exactly one factory call returned the same instance, that call's
  * host is copied onto the query info.
@@ -259,8 +260,9 @@
 
         /// <summary>
         /// Builds display text from the VariableInfo entries inside the first argument. Only
-        /// byte-array entries produce text, and other entries only count toward separator
-        /// placement.
+        /// byte-array entries produce text, separated by single spaces. Other entries only matter
+        /// when deciding whether there is any text to show. For example, the arguments SET,
+        /// greeting and hello world give: SET greeting "hello world".
         /// </summary>
         private string? ExtractCommandText(ProfiledMethodCall? call)
         {
@@ -307,15 +309,15 @@
             }
 
             // No text is produced when there is no byte array at all, or when no byte array holds
-            // bytes and the first byte array is the last entry.
+            // bytes and the first byte array is the last entry. In every other case an empty byte
+            // array still counts as an argument and is shown as "".
             if (firstBytesArgIndex < 0 || (!isBinary && firstBytesArgIndex == argCount - 1))
             {
                 return null;
             }
 
-            var queryParts = new StringBuilder();
-            var totalLength = 0;
-            var keyArgCount = 0;
+            var queryText = new CommandTextBuffer();
+            var hasArgument = false;
 
             for (int j = 0; j < values.Count; j++)
             {
@@ -323,36 +325,84 @@
                 {
                     if (original.Type == VariableType.Native_ArrayByte)
                     {
-                        AppendFormattedBytes(original.Values, queryParts, ref totalLength);
-
-                        // A space follows each byte array unless its entry is the last
-                        // VariableInfo. Because non-byte entries are counted too, a trailing space
-                        // can appear.
-                        if (keyArgCount < argCount - 1)
+                        // The space is written before every byte array except the first, so entries
+                        // of other types never leave a trailing space behind.
+                        if (hasArgument)
                         {
-                            AppendClamped(queryParts, ' ', ref totalLength);
+                            queryText.TryAppend(" ");
                         }
+
+                        AppendArgument(queryText, CollectBytes(original.Values));
+                        hasArgument = true;
                     }
-
-                    keyArgCount++;
-                }
-            }
-
-            // totalLength counts every character, including those dropped after the limit. For
-            // example, 30 characters past the limit yields the suffix " (+ 30 more bytes)".
-            if (totalLength > MaximumRedisQueryTextLength)
-            {
-                return queryParts + " (+ " + (totalLength - MaximumRedisQueryTextLength) + " more bytes)";
-            }
-
-            return queryParts.ToString();
-        }
-
-        /// <summary>
-        /// The first pass counts bytes so that the second pass can tell which byte is last and omit
-        /// the trailing separator.
-        /// </summary>
-        private static void AppendFormattedBytes(IList<object> values, StringBuilder builder, ref int totalLength)
+                }
+            }
+
+            return queryText.GetText();
+        }
+
+        /// <summary>
+        /// Writes one argument, either bare or inside double quotes with escapes. Bytes that no
+        /// longer fit are reported to the buffer as omitted.
+        /// </summary>
+        private static void AppendArgument(CommandTextBuffer text, byte[] bytes)
+        {
+            var isQuoted = NeedsQuotes(bytes);
+            var isOpened = isQuoted && text.TryAppend("\"");
+            var offset = 0;
+
+            while (offset < bytes.Length)
+            {
+                // A bare argument holds printable ASCII only, so each byte is one character.
+                var consumed = 1;
+                var piece = isQuoted
+                    ? FormatCharacter(bytes, offset, out consumed)
+                    : ((char)bytes[offset]).ToString();
+
+                if (!text.TryAppend(piece))
+                {
+                    break;
+                }
+
+                offset += consumed;
+            }
+
+            text.Omit(bytes.Length - offset);
+
+            // A quote that was opened is always closed, even when the argument was cut short.
+            if (isOpened)
+            {
+                text.AppendClosingQuote();
+            }
+        }
+
+        /// <summary>
+        /// Printable ASCII without spaces is clear on its own. An empty argument needs quotes to be
+        /// visible at all, and a leading quote character would be mistaken for an opening quote.
+        /// </summary>
+        private static bool NeedsQuotes(byte[] bytes)
+        {
+            if (bytes.Length == 0 || bytes[0] == '"')
+            {
+                return true;
+            }
+
+            foreach (var value in bytes)
+            {
+                if (value < '!' || value > '~') // ASCII range of letters, numbers & punctuation
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the byte items into an array and ignores items of any other type. The first pass
+        /// counts the bytes so that the array can be created with its exact size.
+        /// </summary>
+        private static byte[] CollectBytes(IList<object> values)
         {
             var numBytes = 0;
             for (int i = 0; i < values.Count; i++)
@@ -363,47 +413,67 @@
                 }
             }
 
+            var bytes = new byte[numBytes];
             var index = 0;
             for (int i = 0; i < values.Count; i++)
             {
                 if (values[i] is byte value)
                 {
-                    // Printable bytes are written as characters. All others, including space 0x20,
-                    // become two hex digits followed by ", " unless they are the array's last
-                    // byte. For example, bytes 0x0D, 0x0A give "0D, 0A".
-                    if (value >= '!' && value <= '~') // ASCII range of letters, numbers & punctuation
-                    {
-                        AppendClamped(builder, (char)value, ref totalLength);
-                    }
-                    else
-                    {
-                        AppendClamped(builder, GetHexCharacter(value >>> 4), ref totalLength);
-                        AppendClamped(builder, GetHexCharacter(value & 0xf), ref totalLength);
-
-                        if (index < numBytes - 1)
-                        {
-                            AppendClamped(builder, ',', ref totalLength);
-                            AppendClamped(builder, ' ', ref totalLength);
-                        }
-                    }
-
+                    bytes[index] = value;
                     index++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Characters are appended only while under the limit, but the counter always grows, which
-        /// lets the caller report how much was cut.
-        /// </summary>
-        private static void AppendClamped(StringBuilder builder, char value, ref int totalLength)
-        {
-            if (totalLength < MaximumRedisQueryTextLength)
-            {
-                builder.Append(value);
-            }
-
-            totalLength++;
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Formats the character that starts at the offset for use inside double quotes, and
+        /// reports how many bytes it covers. A valid UTF-8 sequence becomes its character. A byte
+        /// that starts no valid sequence is escaped alone, so the text after it is still decoded.
+        /// </summary>
+        private static string FormatCharacter(byte[] bytes, int offset, out int consumed)
+        {
+            var remaining = new System.ReadOnlySpan<byte>(bytes, offset, bytes.Length - offset);
+
+            if (Rune.DecodeFromUtf8(remaining, out var rune, out consumed) != OperationStatus.Done)
+            {
+                consumed = 1;
+                return FormatHexEscape(bytes[offset]);
+            }
+
+            switch (rune.Value)
+            {
+                case '"':
+                    return "\\\"";
+                case '\\':
+                    return "\\\\";
+                case '\n':
+                    return "\\n";
+                case '\r':
+                    return "\\r";
+                case '\t':
+                    return "\\t";
+            }
+
+            // Only the first byte of a control character is taken here. If it has a second byte,
+            // that byte starts no valid sequence and is escaped by the next call. For example,
+            // bytes 0xC2, 0x85 give \xC2\x85.
+            if (Rune.IsControl(rune))
+            {
+                consumed = 1;
+                return FormatHexEscape(bytes[offset]);
+            }
+
+            return rune.ToString();
+        }
+
+        /// <summary>
+        /// Writes a raw byte as a backslash, an x and two hex digits. For example, 0x00 gives \x00.
+        /// </summary>
+        private static string FormatHexEscape(byte value)
+        {
+            return "\\x" + GetHexCharacter(value >>> 4) + GetHexCharacter(value & 0xf);
         }
 
         private static char GetHexCharacter(int value)
@@ -412,5 +482,62 @@
             // nibble and 'C' for the low one.
             return (char)(value < 10 ? 48 + value : 65 + value - 10);
         }
+
+        /// <summary>
+        /// Collects command text up to the maximum length. Text arrives in pieces that are kept or
+        /// refused as a whole, so an escape or a character outside ASCII is never cut in half.
+        /// </summary>
+        private sealed class CommandTextBuffer
+        {
+            private readonly StringBuilder builder = new StringBuilder();
+            private bool isTruncated;
+            private int omittedBytes;
+
+            /// <summary>
+            /// Returns false when the piece does not fit. After the first refusal every later piece
+            /// is refused too, so a shorter one cannot appear after a gap.
+            /// </summary>
+            public bool TryAppend(string piece)
+            {
+                if (isTruncated || builder.Length + piece.Length > MaximumRedisQueryTextLength)
+                {
+                    isTruncated = true;
+                    return false;
+                }
+
+                builder.Append(piece);
+                return true;
+            }
+
+            /// <summary>
+            /// Ignores the limit, so the text can end up one character longer than the maximum.
+            /// </summary>
+            public void AppendClosingQuote()
+            {
+                builder.Append('"');
+            }
+
+            /// <summary>
+            /// Records argument bytes that were not written. Separators and quotes do not count.
+            /// </summary>
+            public void Omit(int count)
+            {
+                omittedBytes += count;
+            }
+
+            /// <summary>
+            /// Returns the text, followed by the number of omitted argument bytes if it was cut. For
+            /// example, 30 bytes left out yields the suffix " (+ 30 more bytes)".
+            /// </summary>
+            public string GetText()
+            {
+                if (isTruncated)
+                {
+                    return builder + " (+ " + omittedBytes + " more bytes)";
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
